The quadrant selection dialog opens with the quadrants of the chosen teeth already selected, but that suggestion is lost as soon as the user starts changing it. Getting it back means cancelling and opening the dialog again, and starting from nothing means undoing each suggested quadrant by hand. Give the user one click to empty the selection and one click to bring back the quadrants suggested by the teeth, both without closing the dialog. The dialog may grow a little taller to fit this, but OK and Cancel should stay where they are and the existing caller must not need changing.

SelectQuadrants converts the quadrants it collected in al to EMouthQuadrant values and assigns them straight to quadrantSelectionControl1.SelectedQuadrants, then shows the dialog. That assignment is the only place the suggestion goes. Once the user alters the selection in the control, nothing on the form remembers what was proposed, so there is nothing to return to. The only remedies are Cancel, which throws the whole dialog away, or rebuilding the selection from memory.

The opposite need is just as awkward. If the teeth suggest several quadrants and the procedure concerns a different one, each suggested quadrant has to be taken out individually, presumably by clicking it in the control. Two small actions cover both cases: one that empties the selection and one that puts the suggestion back. I label them Clear and Reset, which fits the short captions already used on the buttons.

For Reset the form has to keep the suggestion. I add a preselectedQuadrants field that starts as an empty array and is filled by SelectQuadrants with the same ConvertAll expression as now. A small ApplyPreselection method copies it into the control, and SelectQuadrants calls it before ShowDialog. The Reset handler calls the same method, so the opening state and the reset state cannot drift apart. The cast between the two enums stays exactly as it is, and the comment above it still describes it correctly.

I considered working the suggestion out again from the tooth numbers when Reset is clicked. That would mean keeping the teeth on the form and moving the mapping out of SelectQuadrants, which is more disturbance for the same answer. The teeth cannot change while the modal dialog is open, so the converted array is all that is worth keeping.

ApplyPreselection passes a clone rather than the stored array itself. The control's property might hold on to the array it receives and modify it as the user clicks; I do not know that it does, but if it did, the stored suggestion would change along with the selection and Reset would do nothing useful. A shallow clone of an enum array is a complete copy, so this costs almost nothing and removes the question.

Take teeth that fall in two different quadrants. Today the control receives an array of two values, and if the user removes one and adds another, the original pair is gone. With the new lines the control starts with the same two values, Clear assigns an array of length zero, and Reset assigns the original two again, however often the user switches between them. If no teeth are passed, the stored array has length zero, so Reset does the same as Clear. That is a truthful result, and I see no need to disable the button for it.

Clear makes an empty selection easier to reach, so it matters what OK does with one. The comment at the top of the OK handler states that closing only happens when something is selected, so that an empty selection never reaches the caller as accepted. I leave that handler alone, and Clear relies on it: the user can empty the control, but has to choose something before accepting.

Neither new button gets a DialogResult, unlike CancelBtn, so clicking them should leave the modal dialog open. That is essential here, because SelectQuadrants treats any result other than Cancel as acceptance. They take tab indexes 4 and 5, after CancelBtn's 3, so the existing tab stops keep their order.

For the layout I put the new row beneath the existing buttons instead of moving those. Clear sits at x 16 and Reset at x 96, the latter matching CancelBtn, both at y 168 with the same 64 by 23 size as CancelBtn. The client height goes from 168 to 200, which leaves the same 9 pixels below the new row as there are below Cancel now. The width stays 178. The form is placed at the mouse cursor, and the placement code probably reads the form's size, so the taller form should still be kept on screen, but opening it near the bottom edge of the screen is worth checking.

ProcedureAdder calls SelectQuadrants with an ADA code and the selected teeth, and neither the signature nor the returned array type changes, so it keeps working as it is. A test should pin down that after altering the selection Reset restores exactly the suggested quadrants, that Clear leaves none, that Clear followed by Reset gives the suggestion again, and that neither button closes the dialog. It should also confirm that the control redraws when SelectedQuadrants is assigned while the form is visible, since until now the assignment has happened before ShowDialog.

@@ -27,6 +27,13 @@
 		private Infragistics.Win.Misc.UltraButton Accept;
 		private Rallato.Controls.QuadrantSelectionControl quadrantSelectionControl1;
 		private Infragistics.Win.Misc.UltraButton CancelBtn;
+		private Infragistics.Win.Misc.UltraButton ClearBtn;
+		private Infragistics.Win.Misc.UltraButton ResetBtn;
+		/// <summary>
+		/// The quadrants suggested by the selected teeth, kept so that Reset can bring them back
+		/// after the user has changed the selection.
+		/// </summary>
+		private Rallato.Common.Mouth.EMouthQuadrant[] preselectedQuadrants = new Rallato.Common.Mouth.EMouthQuadrant[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,7 +70,8 @@
 			}
 			// The cast between the two quadrant enums maps members by their numeric value, and the
 			// same holds for the reverse conversion on return.
-			frm.quadrantSelectionControl1.SelectedQuadrants = Array.ConvertAll((EProcedureQuadrant[])al.ToArray(typeof(EProcedureQuadrant)), q => (Rallato.Common.Mouth.EMouthQuadrant)q);
+			frm.preselectedQuadrants = Array.ConvertAll((EProcedureQuadrant[])al.ToArray(typeof(EProcedureQuadrant)), q => (Rallato.Common.Mouth.EMouthQuadrant)q);
+			frm.ApplyPreselection();
 			// Any result other than Cancel counts as acceptance, and Escape also gives Cancel
 			// because CancelBtn is the form's CancelButton.
 			if(frm.ShowDialog()!= DialogResult.Cancel)
@@ -97,6 +105,8 @@
 			this.Accept = new Infragistics.Win.Misc.UltraButton();
 			this.quadrantSelectionControl1 = new Rallato.Controls.QuadrantSelectionControl();
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
+			this.ClearBtn = new Infragistics.Win.Misc.UltraButton();
+			this.ResetBtn = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
 			// Accept
@@ -127,13 +137,33 @@
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
 			// 
+			// ClearBtn
+			// 
+			this.ClearBtn.Location = new System.Drawing.Point(16, 168);
+			this.ClearBtn.Name = "ClearBtn";
+			this.ClearBtn.Size = new System.Drawing.Size(64, 23);
+			this.ClearBtn.TabIndex = 4;
+			this.ClearBtn.Text = "Clear";
+			this.ClearBtn.Click += new System.EventHandler(this.ClearBtn_Click);
+			// 
+			// ResetBtn
+			// 
+			this.ResetBtn.Location = new System.Drawing.Point(96, 168);
+			this.ResetBtn.Name = "ResetBtn";
+			this.ResetBtn.Size = new System.Drawing.Size(64, 23);
+			this.ResetBtn.TabIndex = 5;
+			this.ResetBtn.Text = "Reset";
+			this.ResetBtn.Click += new System.EventHandler(this.ResetBtn_Click);
+			// 
 			// QuadSelectForm
 			// 
 			this.AcceptButton = this.Accept;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(178, 168);
+			this.ClientSize = new System.Drawing.Size(178, 200);
 			this.ControlBox = false;
+			this.Controls.Add(this.ResetBtn);
+			this.Controls.Add(this.ClearBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.quadrantSelectionControl1);
 			this.Controls.Add(this.Accept);
@@ -149,6 +179,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects exactly the quadrants suggested by the teeth, replacing the current selection.
+		/// </summary>
+		private void ApplyPreselection()
+		{
+			// The control gets a copy, so changes made through it cannot alter the stored
+			// suggestion.
+			quadrantSelectionControl1.SelectedQuadrants = (Rallato.Common.Mouth.EMouthQuadrant[])preselectedQuadrants.Clone();
+		}
+
+		private void ClearBtn_Click(object sender, System.EventArgs e)
+		{
+			// The dialog stays open; OK still requires a new selection afterwards.
+			quadrantSelectionControl1.SelectedQuadrants = new Rallato.Common.Mouth.EMouthQuadrant[0];
+		}
+
+		private void ResetBtn_Click(object sender, System.EventArgs e)
+		{
+			ApplyPreselection();
+		}
+
 		private void ultraButton1_Click(object sender, System.EventArgs e)
 		{
 			// Closing only when something is selected keeps an empty selection from reaching the
